The squad handoff gives no sign of when or why it happens. When the helicopter meets the arrival condition for its level, the squad is activated, the camera switches and the police phase starts, and nothing is reported. On a level that has no arrival rule at all, the handoff simply never comes, and nothing says why either. I want the console to say which arrival rule the current level uses, warn when a level has none, and report each handoff once with the speed (and distance, where it applies). It should not repeat that report every frame while the condition holds.

Every frame, Update measures the distance to the target and then tests one of two level groups. On levels 2, 4, 6 and 7 the handoff needs HeliControlsScript.isreached and a currentSpeed of exactly 0. On levels 3, 5 and 8 it needs a distance under 24 and a currentSpeed of 10 or less, and it also turns off the HeliControlsScript on the gunship. In both branches the handoff activates every squad entry, swaps SmoothFollowBB for policecam, hides the illumination and sets policemove to true. None of it reports anything. When a level stays stuck in the flying phase, the only way to find out why is to attach a debugger or read the level numbers in the code.

There are two weak spots. First, any level outside those seven numbers falls through both checks on every frame, so the squad is never activated and the gameplay quietly stalls. Second, neither check is latched. Once the condition holds, the same activation runs on every frame. A log call dropped straight into either branch would therefore flood the console at frame rate.

For the first problem I want Start to state the rule once. Start already runs once per scene load, so it can read Application.loadedLevel into a local and print either the "reached and stopped" rule or the "within 24 units at speed 10 or less" rule. For any other level it raises a Debug.LogWarning saying the squad will never be activated. The wording uses the same thresholds as the checks in Update, so the message cannot drift from what the code tests, unless someone edits one and not the other.

For the second problem I add a small helper, LogHandoff, with a private handoffLogged flag beside it. The helper logs only while the flag is false, then sets it. Each branch passes its own reason. The level 2/4/6/7 branch reports the speed it saw. The distance branch reports the distance and speed and notes that the helicopter controls were disabled, since only that branch does so. The message also gives the level, squad.Length and the current Dest value in back, which Update reads from PlayerPrefs anyway. squad.Length is already dereferenced in the activation loop just before, so calling it again adds no new failure point.

The flag needs a reset, or a second handoff in the same scene would stay silent. policemove is the natural signal. Pause and HeliControlsScript set BombPlace.policemove back to false from outside, so at the top of Update, right after the distance is computed, I clear handoffLogged whenever policemove is false. Start clears it too. I considered reusing the existing isbombplace field, but it is only ever assigned false and never read. Giving it a second meaning would make the code harder to follow than a dedicated flag. Latching the handoff itself would also remove the log spam, but it would change gameplay, and the header comment says plainly that the check repeats. I leave that behaviour alone, and that comment stays true.

Here is an example. On level 5, suppose the gunship is 20 units from the pad at speed 8. Today the squad activates on every frame and the console stays empty. With the change, the same activation happens on every frame, and one message appears saying it is within 20 units at speed 8 with controls disabled. If Pause later sets policemove to false and the condition still holds, the next frame resets the flag, logs again and sets policemove back to true. That is correct, because a new handoff did take place. On level 1, today nothing happens and nothing is said. With the change, Start prints a warning naming level 1.

Nothing a caller relies on changes. policemove, the public fields and the order of the state changes in each branch all stay the same. The helper call sits just before policemove is set, so the flag reset in Update still sees the value from the previous frame. RopeClimb disables the whole component, which also stops the logging.

A test should load a distance-rule level and hold the helicopter inside the threshold for several frames, then check for exactly one handoff message. It should then set policemove to false and check for exactly one more. A separate test should load an unlisted level and expect the warning from Start.

@@ -30,6 +30,21 @@
         PlayerPrefs.SetInt("Dest", 1);
         back = PlayerPrefs.GetInt("Dest");
         policemove = false;
+        handoffLogged = false;
+
+        int level = Application.loadedLevel;
+        if (level == 2 || level == 4 || level == 6 || level == 7)
+        {
+            Debug.Log("BombPlace: level " + level + " hands off to the squad when the helicopter has reached the target and stopped");
+        }
+        else if (level == 3 || level == 5 || level == 8)
+        {
+            Debug.Log("BombPlace: level " + level + " hands off to the squad within 24 units of target at speed 10 or less");
+        }
+        else
+        {
+            Debug.LogWarning("BombPlace: level " + level + " has no arrival condition, the squad will never be activated");
+        }
 
     }
 
@@ -38,6 +53,11 @@
     {
         back = PlayerPrefs.GetInt("Dest");
         distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
+
+        if (!policemove)
+        {
+            handoffLogged = false;
+        }
 
 
         if (HeliControlsScript.isreached)
@@ -59,6 +79,7 @@
                     illumination.SetActive(false);
 
                     isbombplace = false;
+                    LogHandoff("helicopter reached target with speed " + HeliControlsScript.currentSpeed);
                     policemove = true;
                 }
 
@@ -87,6 +108,7 @@
                 illumination.SetActive(false);
 
                 isbombplace = false;
+                LogHandoff("helicopter within " + distance + " units of target at speed " + HeliControlsScript.currentSpeed + ", helicopter controls disabled");
                 policemove = true;
             }
 
@@ -98,4 +120,18 @@
 
     }
 
+    bool handoffLogged;
+
+    // Reports the squad handoff once; the handoff itself runs every frame while its condition holds,
+    // so the message is repeated only after policemove has been cleared again.
+    void LogHandoff(string reason)
+    {
+        if (handoffLogged)
+        {
+            return;
+        }
+        handoffLogged = true;
+        Debug.Log("BombPlace: level " + Application.loadedLevel + " handing control to " + squad.Length + " squad members (" + reason + ", Dest " + back + ")");
+    }
+
 }
